The export dialog describes each output format in several separate places: whether it is a spreadsheet, whether the current source may use it, which file type it produces, and how it appears in the picker. These have to agree, but nothing keeps them in step, so a new or changed format is easy to get half right. Each format should be described once, with the rest of the dialog following from that description. The picker's options, labels, grouping and order, the accepted formats and the resulting file types should all stay exactly as they are today.

The dialog holds the chosen format as a bare string in `target`, starting at "csv", and each question about that string is answered by its own list of literals. `IsSpreadsheetTarget` tests for "csv" or "xlsx". `IsTargetValid` has a switch that groups the same two as always valid and "text" and "html" as valid only when the source supports WARC. `CurrentFileType` has another switch that maps all four to `ExportFileType` members. The picker then spells out all four again as option elements, each with its label.

So the knowledge that "xlsx" is a spreadsheet format, is always allowed, produces `ExportFileType.Excel` and reads "Excel (spreadsheet)" is scattered over four spots. The compiler ties none of them together. If someone adds an option and forgets the file type switch, the fallback arm quietly gives `ExportFileType.Csv`, so the user picks one thing and gets another. If they forget `IsSpreadsheetTarget`, a spreadsheet format is treated as if it were a WARC one. Both mistakes compile cleanly, which is why I want the facts in one place.

The shape I settle on is a small private record, `FormatOption`, carrying the target string, the label, the file type and whether the format is WARC, plus a static array `formats` with four entries in picker order. `CurrentFormat` looks up the entry whose `Target` equals `target`. The spreadsheet test and the file type then become one-line reads of that entry, and `IsTargetValid` becomes a search over the array.

I considered turning `target` into an enum, or binding the select straight to `ExportFileType`. That looks tidier at first, but the strings are the option values in the markup, and `session.Target` is probably saved as the same strings, so an enum would still need a mapping in both directions and could upset remembered choices. Keeping the strings and attaching the facts to them removes the repetition without touching anything stored. The comment on the array says that the strings must not change for that reason.

The fallbacks need care, because the present code answers an unknown string in two different ways. `IsSpreadsheetTarget` is false for it, while `CurrentFileType` gives `ExportFileType.Csv`. I keep both by letting `CurrentFormat` be null when nothing matches: the pattern `is { IsWarc: false }` fails on null, and the file type falls through `??` to `ExportFileType.Csv`. Looking up with `First` instead would throw in that case, which would be a new behaviour, so I use `FirstOrDefault`.

Take "html" on a source without WARC support. At present `IsTargetValid` reaches the arm for "text" or "html" and returns the source's `SupportsWarc`, which is false. With the array, the entry for "html" matches by string, its `IsWarc` is true, the source's support is false, so no entry satisfies the condition and the answer is again false. With WARC support both forms answer true, and `CurrentFileType` gives `ExportFileType.WarcHtml` either way.

Now take "xlsx" with any source. The switch returns true straight away; the array finds the entry, sees that it is not WARC and also returns true without depending on the source. `IsSpreadsheetTarget` is true and the file type is `ExportFileType.Excel` under both. For a made-up string such as "pdf", the old discard arm gives false, and the new search finds no match and gives false as well, even when the source supports WARC.

The initialization guard states the same availability rule once more in its own words: if the source lacks WARC support and the target is not a spreadsheet, go back to "csv". I make it ask `IsTargetValid(target)` instead. For the four known strings the two conditions agree: "csv" and "xlsx" never trigger the reset, and "text" and "html" trigger it only without WARC support. They would part only for an unknown string on a source that does support WARC, where the new test resets to "csv" and the old one does not. The field starts at "csv" and the picker offers only known values, so I expect that case never to arise here, and resetting would be the sensible answer if it did.

For the picker, the two optgroup blocks differ only in their heading, their options and the condition around the second. A helper, `BuildFormatGroup`, takes the heading and the WARC flag and writes the entries that match. The check on `SupportsWarc` stays at the call site, so a source without it still gets no "AI/LLM WARC" group at all rather than an empty one.

Sequence numbers are the delicate part of hand-built render code. Passing a base number into the helper and adding offsets would work, but it makes the numbers computed rather than literal, which is easy to get wrong and which Blazor guidance warns against. I open a region around each call instead, using 11 and 20, the numbers where the two groups begin now. A region has its own sequence space, so the helper can count from 0 with literals. The unused numbers left in the outer method do no harm, since only their order matters, and I leave the later ones alone.

One small detail in the markup is the newline between the two options of each group, with none after the last. The helper writes it before every option except the first, so the rendered HTML keeps the same text nodes. That costs a flag in the loop, but it means any comparison of the markup gives the same result as before, and nobody has to wonder whether a whitespace difference matters.

Callers are unaffected: the results table and the report page set parameters such as `Source`, `RecallKey` and `OnRequestClose`, and everything added here is private. A test should render the form with and without WARC support and pin the group headings, option values, labels and order. It should also check that choosing each of the four values asks the source for the matching `ExportFileType`, and that a remembered "html" is kept only when the source supports WARC and otherwise leaves "csv" in place.

@@ -54,7 +54,24 @@
 	private string target = "csv";
 
 	private bool IsSpreadsheetTarget =>
-		target is "csv" or "xlsx";
+		CurrentFormat is { IsWarc: false };
+
+	private sealed record FormatOption(string Target, string Label, ExportFileType FileType, bool IsWarc = false);
+
+	/// <summary>
+	/// Every format the dialog knows, in picker order. Stored sessions hold the Target strings, so
+	/// those must not change.
+	/// </summary>
+	private static readonly FormatOption[] formats =
+	{
+		new("csv", "CSV (spreadsheet)", ExportFileType.Csv),
+		new("xlsx", "Excel (spreadsheet)", ExportFileType.Excel),
+		new("text", "Text (LLM content analysis)", ExportFileType.WarcText, IsWarc: true),
+		new("html", "HTML (LLM technical analysis)", ExportFileType.WarcHtml, IsWarc: true)
+	};
+
+	// Null when target matches no known format.
+	private FormatOption? CurrentFormat => formats.FirstOrDefault(f => f.Target == target);
 
 	private List<ExportField> fields = new();
 	/// <summary>
@@ -93,25 +110,13 @@
 	/// </summary>
 	private bool IsTargetValid(string candidate)
 	{
-		return candidate switch
-		{
-			"csv" or "xlsx" => true,
-			"text" or "html" => Source?.SupportsWarc ?? false,
-			_ => false
-		};
+		return formats.Any(f => f.Target == candidate && (!f.IsWarc || (Source?.SupportsWarc ?? false)));
 	}
 
 	/// <summary>
 	/// Any unrecognized target maps to Csv.
 	/// </summary>
-	private ExportFileType CurrentFileType => target switch
-	{
-		"csv" => ExportFileType.Csv,
-		"xlsx" => ExportFileType.Excel,
-		"text" => ExportFileType.WarcText,
-		"html" => ExportFileType.WarcHtml,
-		_ => ExportFileType.Csv
-	};
+	private ExportFileType CurrentFileType => CurrentFormat?.FileType ?? ExportFileType.Csv;
 
 	private async Task RequestClose()
 	{
@@ -159,7 +164,7 @@
 		}
 
 		// Ensures a WARC target never stands for a source without WARC support.
-		if (!Source.SupportsWarc && !IsSpreadsheetTarget)
+		if (!IsTargetValid(target))
 		{
 			this.target = "csv";
 		}
@@ -367,34 +372,16 @@
 		// Tells the renderer that this onchange handler updates the select's value attribute.
 		builder.SetUpdatesAttributeName("value");
 
-		builder.OpenElement(11, "optgroup");
-		builder.AddAttribute(12, "label", "Spreadsheet");
-		builder.OpenElement(13, "option");
-		builder.AddAttribute(14, "value", "csv");
-		builder.AddContent(15, "CSV (spreadsheet)");
-		builder.CloseElement();
-		builder.AddMarkupContent(16, "\n");
-		builder.OpenElement(17, "option");
-		builder.AddAttribute(18, "value", "xlsx");
-		builder.AddContent(19, "Excel (spreadsheet)");
-		builder.CloseElement();
-		builder.CloseElement();
+		builder.OpenRegion(11);
+		BuildFormatGroup(builder, "Spreadsheet", isWarc: false);
+		builder.CloseRegion();
 
 		// WARC options appear only for sources that support WARC.
 		if (Source?.SupportsWarc ?? false)
 		{
-			builder.OpenElement(20, "optgroup");
-			builder.AddAttribute(21, "label", "AI/LLM WARC");
-			builder.OpenElement(22, "option");
-			builder.AddAttribute(23, "value", "text");
-			builder.AddContent(24, "Text (LLM content analysis)");
-			builder.CloseElement();
-			builder.AddMarkupContent(25, "\n");
-			builder.OpenElement(26, "option");
-			builder.AddAttribute(27, "value", "html");
-			builder.AddContent(28, "HTML (LLM technical analysis)");
-			builder.CloseElement();
-			builder.CloseElement();
+			builder.OpenRegion(20);
+			BuildFormatGroup(builder, "AI/LLM WARC", isWarc: true);
+			builder.CloseRegion();
 		}
 
 		builder.CloseElement(); // select
@@ -509,4 +496,27 @@
 		builder.CloseElement(); // actions
 		builder.CloseElement(); // form
 	}
+
+	/// <summary>
+	/// Writes one optgroup of the format picker. Call it inside a region, since its sequence
+	/// numbers start at 0.
+	/// </summary>
+	private static void BuildFormatGroup(RenderTreeBuilder builder, string label, bool isWarc)
+	{
+		builder.OpenElement(0, "optgroup");
+		builder.AddAttribute(1, "label", label);
+		var first = true;
+		foreach (var format in formats.Where(f => f.IsWarc == isWarc))
+		{
+			if (!first)
+				builder.AddMarkupContent(2, "\n");
+			first = false;
+
+			builder.OpenElement(3, "option");
+			builder.AddAttribute(4, "value", format.Target);
+			builder.AddContent(5, format.Label);
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+	}
 }
